A conditional trace directive for an inherited method can name only one calling class and method. To trace the same target when it is called from several places, one has to create a whole directive per caller and repeat the target, tracer name, name parameter, label and group each time, and those copies can drift apart.

Let code that builds such a directive give it further callers after construction. Each caller should have the same effect, in the compiler settings and in the export, as a separate directive for it would. Directives with a single caller must behave exactly as they do today.

The directive stores its caller in two fields, `fCallingSuperClassOrInterfaceName` and `fCallingMethodName`, which the constructor fills once from its last two arguments. Everything else follows from that. When settings are applied, it adds a target tracer that carries the caller as its condition, and an anchor tracer on the caller itself. On export it makes one callback call with that same caller. There is room for exactly one calling class and one calling method, so "trace this when A or B calls it" cannot be said in one directive.

The workaround is to construct a second directive that differs only in the caller. It probably works, but the target class, target method, tracer name, name parameter, label and flag all have to be repeated. If one copy gets a new label and the other does not, the results for what was meant as one measurement end up under two labels. The data that must agree belongs in one object, and only the caller should vary.

A caller is a pair, so I want to keep it as one. Two parallel lists of class names and method names would allow mismatched lengths and would make each loop index into both. A small private nested type, `CallerCondition`, holds the class name and the method name together, and the directive keeps a list of these in `fCallers`. The two getters for the single caller have no meaning once there can be several, so they give way to the getters on the pair. They are private, so no other class can depend on them.

For the way in, I considered a second constructor that takes arrays of callers. It would need rules for empty arrays and unequal lengths, and it would repeat a parameter list that is already long. A public `addCaller` method avoids both. The existing constructor still requires one caller and registers it through the same method, so the list always holds at least one entry and no empty case needs handling. The parser that builds this directive with the constructor keeps compiling and gets a directive with one caller, just as now.

The price of `addCaller` is that the directive can change after construction. A caller added after the settings have been built would be missing from them, because the tracers are created from the list as it stands at that moment. I state this in the method's comment instead of adding a locked state, since the natural use is to construct the directive, add the callers and hand it over. It is also not meant for use from several threads at once, and nothing here suggests that directives are shared while they are being built.

In `applyToSettings` the two `addTracer` calls move into a loop over the callers. I thought about adding one target tracer and only multiplying the anchors, but the target tracer's builder takes a single calling class and a single calling method as its last two arguments. One target tracer therefore cannot express several callers, and changing the builder would reach far beyond this directive. One pair per caller uses the builder as it is and gives the same tracers as separate directives would.

The order within each pair stays target first, then anchor, and the pairs follow the order in which the callers were given. With one caller the sequence of `addTracer` calls and every argument are the same as today. The anchor still uses `DGDynamicExactClassMatcher` on the calling class and the fixed `kConditionalTracerName`. The word super class in the old field name might hint at inheritance for the caller too, but that would alter which classes existing directives match, so I leave it alone. Each tracer also keeps getting its own matcher instances, because I do not want to assume that they can be shared.

The tracer group is different: it belongs to the directive and not to the caller. It is set up once before the loop and the same `tracerGroup` goes to every tracer, or null when no flag was given. The comment there speaks of both tracers receiving null, which is too narrow once there can be four or six, so its wording has to follow. The summary at the top of the file likewise needs to say that the pair is made per caller.

Export has the same limit as the builder: `callback.export` accepts one calling class and one calling method. Exporting only the first caller would silently lose the rest, and widening the callback would break everyone who implements it. Calling it once per caller, with all other arguments unchanged, keeps the contract and gives a receiver what separate directives would have given it. The literal true and the possibly null flag are passed as before. A receiver that assumes one call per directive object would notice the difference, but only for directives that use the new ability.

Take a directive for method `query` on some interface, constructed with caller `Shop.checkout`. Under the present lines it adds two tracers and exports once, and `Cart.refresh` can only be covered by another directive object. Under the new lines the same construction still gives two tracers and one export. After `addCaller` with `Cart` and `refresh` it gives four tracers, in the order target for `Shop.checkout`, anchor on `Shop.checkout`, target for `Cart.refresh`, anchor on `Cart.refresh`, followed on export by two callback calls in the same order.

Two cases deserve a thought. If the same caller is added twice, it produces two identical pairs, just as two identical directives would; I do not filter this, because I would have to rely on how `IClassName` and `IMethodName` define equality, which still has to be checked. If one caller runs inside another, both conditions probably hold at once and the target may be traced for each of them. That too matches separate directives, so it is consistent with what the feature promises.

A test should pin down the single caller first: two tracers with the same arguments as now, and one export call. Then a directive with two callers should be compared with two single-caller directives that share all other values, both for the tracers and their order and for the recorded export calls. One variant with a flag and one with a null flag would confirm that all tracers of a directive get the same group, or none.

@@ -4,10 +4,12 @@
  * DGDeepInheritedClassMatcher for the given super class or interface. The second tracer anchors on
  * the calling class and method with a fixed tracer name. Both tracers share the name parameter,
  * the optional tracer group and the label, and both carry the calling class and method. The same
- * data can also be exported through a callback.
+ * data can also be exported through a callback. A directive may name several callers; it then
+ * makes such a pair of tracers, and one call to the export callback, for each of them.
  */
 namespace com.melsabex.diagnos.cmp.directives {
     using System;
+    using System.Collections.Generic;
     using com.melsabex.diagnos.cmp.directives.builder;
     using com.melsabex.diagnos.cmp.tracer.builder;
     using com.melsabex.util.classfile;
@@ -30,8 +32,11 @@
 
         private IClassName fSuperClassOrInterfaceName;
         private IMethodName fMethodName;
-        private IClassName fCallingSuperClassOrInterfaceName;
-        private IMethodName fCallingMethodName;
+        /// <summary>
+        /// The callers to trace the target for, in the order they were given. The constructor adds
+        /// the first one, so the list is never empty afterwards.
+        /// </summary>
+        private readonly List<CallerCondition> fCallers = new List<CallerCondition>();
         private TracerName fTracerName;
         private FlagName fTracerFlag;
         private string fNameParameter;
@@ -48,8 +53,7 @@
             this.fNameParameter = nameParameter;
             this.fLabel = label;
             fTracerFlag = tracerGroup;
-            fCallingSuperClassOrInterfaceName = callingClassName;
-            fCallingMethodName = callingMethodName;
+            addCaller(callingClassName, callingMethodName);
         }
 
         private IClassName getClassName() {
@@ -60,12 +64,34 @@
             return fMethodName;
         }
 
-        private IClassName getCallingClassName() {
-            return fCallingSuperClassOrInterfaceName;
+        /// <summary>
+        /// Names a further caller to trace the target for. The effect is that of a separate
+        /// directive which differs only in its caller. Callers must be added before the directive
+        /// is applied or exported; later ones are missing from what was already produced.
+        /// </summary>
+        public void addCaller(IClassName callingClassName, IMethodName callingMethodName) {
+            fCallers.Add(new CallerCondition(callingClassName, callingMethodName));
         }
 
-        private IMethodName getCallingMethodName() {
-            return fCallingMethodName;
+        /// <summary>
+        /// One calling class together with its calling method.
+        /// </summary>
+        private sealed class CallerCondition {
+            private readonly IClassName fClassName;
+            private readonly IMethodName fMethodName;
+
+            internal CallerCondition(IClassName className, IMethodName methodName) {
+                this.fClassName = className;
+                this.fMethodName = methodName;
+            }
+
+            internal IClassName getCallingClassName() {
+                return fClassName;
+            }
+
+            internal IMethodName getCallingMethodName() {
+                return fMethodName;
+            }
         }
 
         private TracerName getTracerName() {
@@ -81,7 +107,7 @@
         }
 
         protected internal override void applyToSettings(CompilerSettingsBuilder builder) {
-            // A group is fetched, declared and enabled only when a flag was given; otherwise both
+            // A group is fetched, declared and enabled only when a flag was given; otherwise all
             // tracers receive null.
             TracerGroupBuilder tracerGroup = null;
             if (fTracerFlag != null) {
@@ -90,14 +116,21 @@
                 tracerGroup.setEnabled(true);
             }
 
-            // The target tracer selects classes with DGDeepInheritedClassMatcher on the declared
-            // super class or interface, and that declared name is also passed as the tracer's
-            // class.
-            builder.addTracer(new DynamicConditionalMethodTracerBuilder(IDirective_getSource(), IDirective_getLineNumber(), new DGDeepInheritedClassMatcher(getClassName()), new NamedMethodMatcher(getMethodName()), getTracerName(), getNameParameter(), tracerGroup, getLabel(), false, true, fSuperClassOrInterfaceName, getCallingClassName(), getCallingMethodName()));
+            // A tracer carries a single caller, so every caller gets its own target and anchor.
+            foreach (CallerCondition caller in fCallers) {
+                IClassName callingClassName = caller.getCallingClassName();
+                IMethodName callingMethodName = caller.getCallingMethodName();
 
-            // The anchor is built exactly as in the exact-class directive: a dynamic exact matcher
-            // on the calling class, the calling method by name, and the fixed anchor tracer name.
-            builder.addTracer(new DynamicConditionalMethodTracerBuilder(IDirective_getSource(), IDirective_getLineNumber(), new DGDynamicExactClassMatcher(getCallingClassName()), new NamedMethodMatcher(getCallingMethodName()), kConditionalTracerName, getNameParameter(), tracerGroup, getLabel(), false, true, getCallingClassName(), getCallingClassName(), getCallingMethodName()));
+                // The target tracer selects classes with DGDeepInheritedClassMatcher on the
+                // declared super class or interface, and that declared name is also passed as the
+                // tracer's class.
+                builder.addTracer(new DynamicConditionalMethodTracerBuilder(IDirective_getSource(), IDirective_getLineNumber(), new DGDeepInheritedClassMatcher(getClassName()), new NamedMethodMatcher(getMethodName()), getTracerName(), getNameParameter(), tracerGroup, getLabel(), false, true, fSuperClassOrInterfaceName, callingClassName, callingMethodName));
+
+                // The anchor is built exactly as in the exact-class directive: a dynamic exact
+                // matcher on the calling class, the calling method by name, and the fixed anchor
+                // tracer name.
+                builder.addTracer(new DynamicConditionalMethodTracerBuilder(IDirective_getSource(), IDirective_getLineNumber(), new DGDynamicExactClassMatcher(callingClassName), new NamedMethodMatcher(callingMethodName), kConditionalTracerName, getNameParameter(), tracerGroup, getLabel(), false, true, callingClassName, callingClassName, callingMethodName));
+            }
         }
 
         /// <summary>
@@ -106,8 +139,11 @@
         /// </summary>
         public /* :IExportableDirective */ void IExportableDirective_export(IExportDirectiveCallback callback) {
             // Passes the declared super class or interface as the class argument, together with a
-            // literal true and the flag, which may be null.
-            callback.export(getSource(), fTracerFlag, getClassName(), getMethodName(), getTracerName(), getNameParameter(), getLabel(), true, getCallingClassName(), getCallingMethodName());
+            // literal true and the flag, which may be null. The callback takes a single caller, so
+            // it is called once for each.
+            foreach (CallerCondition caller in fCallers) {
+                callback.export(getSource(), fTracerFlag, getClassName(), getMethodName(), getTracerName(), getNameParameter(), getLabel(), true, caller.getCallingClassName(), caller.getCallingMethodName());
+            }
         }
     }
 }
